The tests that launch the server as a child process are weak around its shutdown. Only one test checks that the server exits cleanly; the other two ignore the result. A server that hangs, never becomes ready or belongs to a test that failed early can stay running afterwards, and a server that dies at startup costs the full thirty-second wait. Checks on the last console messages can also race with the output still being read. Every test should verify a clean stop and leave no process behind, and starting again on the same settings should be covered.

The weak spot here is the life of the child process, more than what the server answers. Three tests start a server and between them they end it in two ways. The first closes standard input and asserts the exit, but without any try block. The other two do the closing in a finally block and throw away what WaitForExit(20000) returns. So the strictest check sits in the test with the least protection, and the protected tests check nothing about the stop.

In the first test, a failure of the "WebServer 0 запущена" assertion throws before StandardInput.Close is reached. From that point on nothing in the test tells the server to stop, so it can hold its port and databases while other tests run. The same test asserts WaitForExit(20000), but if that returns false the assertion throws and the hung process still runs. The client example has the same gap with its sixty-second limit.

The Server helper leaks in a way no caller can repair. It starts the process, polls for "приём клиентов", and then asserts. If the assertion fails, the Process object is lost with the exception, because the return is never reached. Only Server itself can clean up there, so it needs to stop what it started before letting the failure continue. A bare rethrow keeps the exception type and message that callers get today.

The polling condition looks only at the text. Take a server that prints an error and exits after half a second: today the loop still runs all 300 rounds of 100 ms, about thirty seconds, and then fails. With HasExited in the condition the loop ends at the next check, roughly a tenth of a second after the exit. I still assert on the text afterwards, so a process that printed the message and then ended is judged as it is now.

There is also a question of when the text is complete. WaitForExit with a timeout reports that the process has ended, but it does not promise that the asynchronous output handlers have seen the end of the streams. Suppose the server writes "MailServer 0 остановлена" as its last line and exits with code 0. Today the wait returns true, the code equals 0, and the Contains check may still run before that line has been appended, failing a correct server.

The overload of WaitForExit without a timeout closes that gap, since it also waits for the redirected streams to finish. I call it after the bounded wait, never instead of it, so a hung server is still caught by the limit. The one hazard is a grandchild process that inherits the pipes and keeps them open, which would make the unbounded wait hang. The server and client probably start no such process, but that is worth checking on the first run.

Reading the builder has a smaller race of its own. The handler appends under a lock on output, while the polling loop calls output.ToString() without it. StringBuilder is not safe for a reader alongside a writer, and the loop does exactly that for as long as the server is starting. A small Text helper that copies the string under the same lock fixes it, and I use it wherever these tests look at captured output.

For stopping I want two operations. AssertStops belongs to the body of a test: it closes standard input, allows 20 seconds, requires exit code 0 and looks for both "остановлена" messages. Stop belongs in finally: it asserts nothing, returns at once if the process has exited, and otherwise closes the input, waits and kills as a last resort. Putting the assertions into finally would be shorter, but an exception thrown there would replace the one that really explains the failure.

The desk test shows what this buys. If the server answers every request and then ends with code 1, today the test passes, since finally only closes the input and waits. Under the new lines AssertStops runs right after client.Finish(), and the test fails with "Код завершения 1:" followed by the captured text. If the server hangs instead, today it is left running after twenty seconds; now it is killed and the test reports that it did not finish in 20000 ms.

This makes the desk and client tests stricter, which is intended, though it rests on something I have to confirm: that the server stops with code 0 and reports both tasks after it has served clients. The first test establishes this only for a server nobody connected to. It should probably hold for the others too, and if it does not, that is a defect the suite ought to show.

The client process gets the same treatment through AssertExits, which takes the limit as a parameter, so the sixty seconds stay. A client that overstays is killed before the assertion fails. The two checks for «Магазин» and «Склад» then read text that is known to be complete. The exit code check is as strict as the equality it replaces, and its message carries the output, which a bare comparison with 0 does not.

Killing has one edge case. Between a timed-out wait and the Kill call the process may end on its own, and Kill then throws. I ignore that error only when HasExited confirms the reason, so a genuine failure to kill still surfaces. Closing standard input a second time is harmless, so Stop can safely follow an AssertStops that threw partway through.

With a dependable stop in place, a restart case becomes natural. It starts the server, stops it and starts it again on one settings file, so the second start uses the same port and databases as the first. Each run needs a builder of its own. With a shared one, "приём клиентов" from the first run would satisfy the wait in the second immediately, and the stop messages would be found even if the second server never printed them.

Settings and Server are also called from the link module tests, one call sitting inside a try block, so both keep their signatures and Server still returns a running process. What such a caller can notice is that a failed start arrives sooner when the server has died, and that the failed process is no longer running. When the server hangs without becoming ready, the failure may arrive up to twenty seconds later, because Stop gives it a chance to end on its own. I accept that to avoid killing it in the middle of its work.

@@ -4,7 +4,8 @@
  * through its console output, its log file, a raw TCP connection and a protocol client. Settings
  * builds the folder and the settings file. Run starts a process and merges its stdout and stderr
  * into one StringBuilder. Server waits until that text shows clients are being accepted. Each test
- * closes the server's standard input to stop it and waits for it to exit.
+ * stops the server with AssertStops, which closes its standard input and checks a clean exit, and
+ * calls Stop in a finally block, so that a failed test leaves no process behind.
  */
 using System;
 using System.Collections.Concurrent;
@@ -70,7 +71,7 @@
             p.StartInfo.EnvironmentVariables["LANG"] = "C.UTF-8";
             // Both streams append to the same builder under a lock on it, because the output and
             // error handlers can run on different threads; the null Data at end of stream adds an
-            // empty line.
+            // empty line. Text reads the builder under the same lock.
             DataReceivedEventHandler add = (s, e) => { lock (output) output.AppendLine(e.Data); };
             p.OutputDataReceived += add;
             p.ErrorDataReceived += add;
@@ -84,14 +85,79 @@
 
         /// <summary>
         /// Polls the merged output every 100 ms for at most 300 rounds, about 30 seconds, for the
-        /// accept message. The Assert then fails the test if the message never appeared.
+        /// accept message, and gives up early if the process ends. The Assert then fails the test
+        /// if the message never appeared; the process is stopped first, since the caller never
+        /// receives it.
         /// </summary>
         internal static Process Server(string ini, StringBuilder output)
         {
             Process server = Run("\"" + ini + "\"", output);
-            for (int i = 0; i < 300 && !output.ToString().Contains("приём клиентов"); i++) Thread.Sleep(100);
-            Assert.Contains("приём клиентов", output.ToString());
+            try
+            {
+                for (int i = 0; i < 300 && !server.HasExited && !Text(output).Contains("приём клиентов"); i++) Thread.Sleep(100);
+                // An exited process may have left text in its streams that is not read yet.
+                if (server.HasExited) server.WaitForExit();
+                Assert.Contains("приём клиентов", Text(output));
+            }
+            catch
+            {
+                Stop(server);
+                throw;
+            }
             return server;
+        }
+
+        /// <summary>
+        /// The text so far, copied under the lock that the output handlers hold while they append.
+        /// </summary>
+        static string Text(StringBuilder output)
+        {
+            lock (output) return output.ToString();
+        }
+
+        /// <summary>
+        /// Waits for the process to end by itself with code 0; one that overstays is killed. The
+        /// captured text goes into the failure message.
+        /// </summary>
+        static void AssertExits(Process p, int milliseconds, StringBuilder output)
+        {
+            bool exited = p.WaitForExit(milliseconds);
+            if (!exited) Kill(p);
+            // Only the overload without a timeout also waits for the redirected streams to end,
+            // so after it the builder holds everything the process has written.
+            p.WaitForExit();
+            Assert.True(exited, "Процесс не завершился за " + milliseconds + " мс:\n" + Text(output));
+            Assert.True(p.ExitCode == 0, "Код завершения " + p.ExitCode + ":\n" + Text(output));
+        }
+
+        /// <summary>
+        /// End of standard input is the stop signal; the server gets 20 seconds to exit with code
+        /// 0 and report both tasks as stopped.
+        /// </summary>
+        static void AssertStops(Process server, StringBuilder output)
+        {
+            server.StandardInput.Close();
+            AssertExits(server, 20000, output);
+            Assert.Contains("WebServer 0 остановлена", Text(output));
+            Assert.Contains("MailServer 0 остановлена", Text(output));
+        }
+
+        /// <summary>
+        /// Cleanup for finally blocks. It asserts nothing, so it does not hide the failure that
+        /// led to it.
+        /// </summary>
+        static void Stop(Process server)
+        {
+            if (server.HasExited) return;
+            server.StandardInput.Close();
+            if (!server.WaitForExit(20000)) Kill(server);
+        }
+
+        static void Kill(Process p)
+        {
+            // The process may end on its own just before the call; only then is the error ignored.
+            try { p.Kill(); }
+            catch (Exception) when (p.HasExited) { }
         }
 
         // Задачи WebServer и MailServer из таблицы Tasks запускаются и с концом ввода останавливаются
@@ -101,17 +167,18 @@
             StringBuilder output = new StringBuilder();
             string ini = Settings(out _);
             Process server = Server(ini, output);
-            // Task messages are checked only after the accept message was seen, in the same
-            // captured text.
-            Assert.Contains("WebServer 0 запущена", output.ToString());
-            Assert.Contains("MailServer 0 запущена", output.ToString());
-            // End of standard input is the stop signal; the server gets 20 seconds to exit with
-            // code 0 and log both tasks as stopped.
-            server.StandardInput.Close();
-            Assert.True(server.WaitForExit(20000));
-            Assert.Equal(0, server.ExitCode);
-            Assert.Contains("WebServer 0 остановлена", output.ToString());
-            Assert.Contains("MailServer 0 остановлена", output.ToString());
+            try
+            {
+                // Task messages are checked only after the accept message was seen, in the same
+                // captured text.
+                Assert.Contains("WebServer 0 запущена", Text(output));
+                Assert.Contains("MailServer 0 запущена", Text(output));
+                AssertStops(server, output);
+            }
+            finally
+            {
+                Stop(server);
+            }
             // Single requires exactly one .log file anywhere under the Log folder beside the
             // settings file; it is read as code page 1251, and the fields in it are separated by
             // semicolons.
@@ -125,6 +192,30 @@
             Assert.True(web.Shutdown());
             Assert.True(web.Start());
             web.Shutdown();
+        }
+
+        // После остановки сервер запускается снова с теми же настройками, на том же порту и тех же базах
+        [Fact]
+        public void ServerStartsAgainWithSameSettingsAfterShutdown()
+        {
+            string ini = Settings(out _);
+            for (int run = 0; run < 2; run++)
+            {
+                // Each run gets its own builder; in a shared one the messages of the first run
+                // would satisfy the checks of the second.
+                StringBuilder output = new StringBuilder();
+                Process server = Server(ini, output);
+                try
+                {
+                    Assert.Contains("WebServer 0 запущена", Text(output));
+                    Assert.Contains("MailServer 0 запущена", Text(output));
+                    AssertStops(server, output);
+                }
+                finally
+                {
+                    Stop(server);
+                }
+            }
         }
 
         // Клиенту пульта 100 уходят категории, оба его объекта и их карточки по шаблону WebForms\Object.html;
@@ -188,13 +279,13 @@
                 // comparison.
                 Assert.Equal("<html><body><h3>Склад</h3><p>Объект № 2, ул. Мира, 3</p></body></html>", structure.ObjList.Single(o => o.IDInstance == 102).Html.Trim());
                 client.Finish();
+                // Having refused one host and served another, the server must still stop cleanly.
+                AssertStops(server, output);
             }
             finally
             {
-                // Runs even after a failed assertion, so the server is told to stop; its exit is
-                // not asserted here.
-                server.StandardInput.Close();
-                server.WaitForExit(20000);
+                // Runs even after a failed assertion, so the server does not outlive the test.
+                Stop(server);
             }
         }
 
@@ -210,10 +301,9 @@
                 // The client argument starts the client mode with the same settings file; it must
                 // finish within 60 seconds with code 0.
                 Process client = Run("client \"" + ini + "\"", clientOutput);
-                Assert.True(client.WaitForExit(60000));
-                Assert.Equal(0, client.ExitCode);
-                Assert.Contains("Объект 1 «Магазин»: Обслуживается, На охране, Норма", clientOutput.ToString());
-                Assert.Contains("Объект 2 «Склад»: Обслуживается, Снят с охраны, Норма", clientOutput.ToString());
+                AssertExits(client, 60000, clientOutput);
+                Assert.Contains("Объект 1 «Магазин»: Обслуживается, На охране, Норма", Text(clientOutput));
+                Assert.Contains("Объект 2 «Склад»: Обслуживается, Снят с охраны, Норма", Text(clientOutput));
 
                 // Opened only after the client process has exited, so its writes to the local file
                 // are complete.
@@ -226,11 +316,11 @@
                 // must carry the rendered address in Html.
                 Assert.Equal(2, ldb.SelectScalarValue("select Count(*) from [Object] where IDClass = 1190 and IDCategory = " + category + " and Html like '%ул. Мира%'"));
                 Assert.Equal(164, ldb.SelectScalarValue("select Status from [Object] where IDInstance = 101"));
+                AssertStops(server, output);
             }
             finally
             {
-                server.StandardInput.Close();
-                server.WaitForExit(20000);
+                Stop(server);
             }
         }
     }
